A platform adapter that needs its own follow-up for one kind of native reply has no way to supply just that. The base reply handler decides everything inline. It even marks the pay result that needs client-side saving, and the token replies that need extra per-platform work, with comments and empty branches nobody can fill. The only option is to replace the whole handler and copy the rest.

Let a subclass customise the follow-up for a single pay type, including values the base ignores, and for token and login replies. Adapters that customise nothing must behave as they do today.

The base handler is one long method. For a "pay" reply it reads pay_type and works through a switch whose branches contain the complete follow-up: an alert, a delayed confirmation, or a call into PayLogic. For "getToken" it reads plat and enters a second switch, and for "login" it does nothing. All of that sits in a single overridable method, so the unit of customisation is the entire set of replies.

The code itself shows that this is too coarse. The branch for pay_type "2" has a comment saying it is meant for a customised case where the client saves the pay result and needs game cache data, and then it simply breaks. The token branch distinguishes "1000", "1001" and "2000", and inside "1001" it separates a ret_val of "1" from "0", yet every one of those arms is empty. These are placeholders for work that belongs to a particular platform, written where a particular platform cannot reach.

A subclass that wants to act on pay_type "2" today can override the whole handler and call the base before or after its own code. That works for an empty branch, but not for one that already does something. To confirm after a different delay for "10", the subclass has to avoid the base for that value, and that means testing msg and pay_type a second time ahead of the base switch. Each adapter doing so carries another copy of the same decisions.

I want the base to keep deciding which follow-up applies, and to hand the follow-up itself to a small protected virtual method. The "pay" switch stays where it is with the same labels, and each arm calls one method: OnPaySuccess, OnPayDelayed, OnPayContent, OnPayOrder or OnPayOther. Token and login replies get OnTokenReply and OnLoginReply. The bodies of the first four are the statements the arms hold now, so an adapter that overrides nothing gets the same calls in the same order.

The other shape I consider is a hook returning a bool, asked before the switch, with true meaning handled. The class already has hooks that return false by default, so it would not look foreign. But it would push pay_type comparisons back into every subclass, and an adapter wanting only a longer wait would still have to start its own confirmation. A table of handlers keyed by string would be heavier still, for a set of values that is already fixed in the switch.

The delayed arms need the most thought. "10" passes 5 seconds, while "11" and "12" both pass 7, all with the same delay notice. One method can serve the three if the seconds come in as an argument. I pass the pay type as well, because "11" and "12" are otherwise indistinguishable to an override, and the comment on "12" says it exists for operational needs of one region. The base body ignores that argument, and I say in the comment why it is there.

Take a reply with pay_type "11". Under the present lines the client starts the WaitToCheckPayOk coroutine with the dto, 7 and PAY_SUCCESS_DELAY_NOTICE. Under the new lines the switch calls OnPayDelayed with "11" and 7, and the base body starts the same coroutine with the same three values. An adapter that wants 3 seconds overrides that method and calls the base with 3. It never needs access to the coroutine.

Now take pay_type "99", which no arm mentions. At present the switch matches nothing and the handler moves on. With the new default label, the value reaches OnPayOther as "99", whose base body is empty, so the outcome is still nothing. "2" and "7" go to the same method, which gives the client-side saving case a place to live. A null pay type would also land on default, so an override should compare the value and not dereference it blindly.

The branch for "3" is the one where moving code could go subtly wrong. It takes content from the received data, while the "6" branch takes order_id from the sent data. It also stores the content through AddContentIPhone before PayIPhone sends the PayDto. I keep both facts in comments next to the moved statements, along with the order of the calls. The "6" follow-up keeps its reqType of "4" and the order ID from the request.

For tokens I pass plat and let the base method do nothing. The nested switch goes, and with it the read of ret_val, whose value only ever selected between two empty arms. A reply with plat "1001" and ret_val "0" has no follow-up now and has none afterwards, while an override can still read ret_val from the sent data, as the comment on the method points out. GetSend is probably a plain lookup with no side effect; that is worth confirming, since this is the one read that disappears.

Visibility should be protected rather than public. These methods are steps of handling a reply, not operations for outside code to trigger, and calling one directly would run a pay follow-up without a reply behind it. They take BaseDto, which the public handler already accepts, so no type has to become more visible. None of them is abstract, because that would force every existing adapter to implement it.

Existing adapters need no changes. AbsClientPlatform overrides PlatLogin, DoPay and AddPayParam, and IOSPlatform calls Init through the base type; none of those members is involved. An adapter that already overrides the full reply handler without calling the base keeps its own behaviour, but it will not reach the new methods until it does call the base. A subclass that happens to declare a method with one of the new names would get a hiding warning, so that is worth a quick search.

Two comments have to follow the code. The opening description says the base handler picks a follow-up by pay_type, and it should now say that the choice leads to an overridable hook. The comment above the pay switch says "2" and "7" do nothing, which is only true while nobody overrides OnPayOther. That opening description also states that the DTO's UI and network callbacks run after the handler, so an override acts before those callbacks.

A test should use a small subclass that records which method is called and with which arguments. It should pin "10" to 5 seconds, "11" and "12" to 7, and "2", "7" and an unlisted value to OnPayOther with the value intact. It should check that overriding one method leaves the other pay types on their base follow-up, and that a "getToken" reply delivers its plat. For the base bodies, the important assertions are that the content for "3" comes from the received data and is stored before it is sent, and that "6" still sends the request's order ID with reqType "4".

@@ -3,9 +3,9 @@
  * pay and feed hooks. DoNativeCallback(JSONObject) finds the request DTO that
  * PrisaLin.CallNativeJSON stored under the reply's "method" and merges the stored request data
  * into the reply. It then unregisters the request and hands the DTO to the overridable
- * DoNativeCallback(BaseDto), then runs the DTO's UI and network callbacks. For "pay" replies, the
- * base handler picks a follow-up by pay_type. The remaining hooks return false, an empty array or
- * do nothing until a subclass overrides them.
+ * DoNativeCallback(BaseDto), then runs the DTO's UI and network callbacks. "pay" replies go to an
+ * overridable hook chosen by pay_type, and "getToken" and "login" replies to a hook of their own.
+ * The remaining hooks return false, an empty array or do nothing until a subclass overrides them.
  */
 using Com.Zalsafen.Common.Plat;
 using Com.Zalsafen.Common.Dto.Impl;
@@ -133,72 +133,101 @@
 				string payType = dto.resposeJSON.GetSend<string> ("pay_type");
 				DebugTool.LogError ("[AbstractPlatform.DoNativeCallback] dto.payType : " + payType);
 				// "1" alerts at once, "10" waits 5 s, "11" and "12" wait 7 s, "3" and "6" forward
-				// to PayLogic, and "2" and "7" do nothing.
+				// to PayLogic. "2", "7" and any other value do nothing unless a subclass overrides
+				// OnPayOther.
 				switch (payType) {
 				case "1" :
-					PlatTools.AlertPaySuccess(dto);
+					OnPaySuccess (dto);
 					break;
 				case "10" :
-					PrisaLin.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 5, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
+					OnPayDelayed (dto, payType, 5);
 					break;
                 case "11":
-					PrisaLin.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 7, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
+					OnPayDelayed (dto, payType, 7);
 					break;
 				case "12":
 					// 运营维护需要，俄罗斯需要。
-					PrisaLin.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 7, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
+					OnPayDelayed (dto, payType, 7);
 					break;
 				case "2" :
 					// 针对需要客户端保存支付结果定制，需要游戏cache相关数据
+					OnPayOther (dto, payType);
 					break;
 				case "3" :
-					// Unlike the other pay branches, this one reads content from the received
-					// data, not the sent data.
-					string content = dto.resposeJSON.GetRecd<string> ("content");
-
-                    PayDto data1 = PrisaLin.yxClient.dtoMgr.GetDto<PayDto> ();
-					data1.content = content;
-					// The content is stored with AddContentIPhone before PayIPhone sends the
-					// PayDto carrying it.
-					PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().AddContentIPhone (content);
-					PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().PayIPhone (data1);
+					OnPayContent (dto);
 					break;
 				case "6" :
-					string tokenId = dto.resposeJSON.GetSend<string> ("order_id");
-					PayDto data6 = PrisaLin.yxClient.dtoMgr.GetDto<PayDto> ();
-					// The order ID from the request is sent to PayPingan with reqType "4".
-					data6.reqType = "4";
-					data6.orderId = tokenId;
-					PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().PayPingan (data6);
+					OnPayOrder (dto);
 					break;
 				case "7" :
+				default :
+					OnPayOther (dto, payType);
 					break;
 				}
 				break;
 			case "getToken" :
 				// 登录消息，各方平台和melon渠道需要做额外处理
 				string plat = dto.resposeJSON.GetSend<string> ("plat");
-				switch (plat) {
-				case "1000" :
-					break;
-				case "1001" :
-					string status = dto.resposeJSON.GetSend<string> ("ret_val");
-					switch (status) {
-					case "1" :
-						break;
-					case "0" :
-						break;
-					}
-					break;
-				case "2000" :
-					break;
-				}
+				OnTokenReply (dto, plat);
 				break;
 
 			case "login" :
+				OnLoginReply (dto);
 				break;
             }
 		}
+
+		#region 各平台处理原生回复接口
+
+		/** pay_type "1": alerts the success at once. */
+		protected virtual void OnPaySuccess(BaseDto dto)
+		{
+			PlatTools.AlertPaySuccess(dto);
+		}
+
+		/** pay_type "10", "11" and "12": confirms after second; payType tells the three apart. */
+		protected virtual void OnPayDelayed(BaseDto dto, string payType, float second)
+		{
+			PrisaLin.yxClient.StartCoroutine(WaitToCheckPayOk(dto, second, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
+		}
+
+		/** pay_type "3": reads content from the received data, not the sent data. */
+		protected virtual void OnPayContent(BaseDto dto)
+		{
+			string content = dto.resposeJSON.GetRecd<string> ("content");
+			PayDto data = PrisaLin.yxClient.dtoMgr.GetDto<PayDto> ();
+			data.content = content;
+			// The content is stored before PayIPhone sends the PayDto carrying it.
+			PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().AddContentIPhone (content);
+			PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().PayIPhone (data);
+		}
+
+		/** pay_type "6": sends the order ID from the request with reqType "4". */
+		protected virtual void OnPayOrder(BaseDto dto)
+		{
+			string tokenId = dto.resposeJSON.GetSend<string> ("order_id");
+			PayDto data = PrisaLin.yxClient.dtoMgr.GetDto<PayDto> ();
+			data.reqType = "4";
+			data.orderId = tokenId;
+			PrisaLin.yxClient.logicMgr.GetLogic<PayLogic> ().PayPingan (data);
+		}
+
+		/** pay_type "2", "7" and any value without a hook of its own; payType may be null. */
+		protected virtual void OnPayOther(BaseDto dto, string payType)
+		{
+		}
+
+		/** "getToken" reply; for plat "1001" the sent data also has ret_val, "1" or "0". */
+		protected virtual void OnTokenReply(BaseDto dto, string plat)
+		{
+		}
+
+		/** "login" reply. */
+		protected virtual void OnLoginReply(BaseDto dto)
+		{
+		}
+
+		#endregion
 
 		public virtual void DoProcessServer(BaseDto dto)
 		{
